The rules for what happens to a receiver's polling strategy when its request state changes are spread over several small private methods in PollingService, and the code that drops a strategy and disposes it outside the lock exists twice, once for CreateOrChainStrategy and once for Flush. A maintainer has to follow an out parameter through three methods to see which strategy gets disposed, and a fix to one copy can miss the other. Please bring the rules and the disposal together so each is stated once. Callers must see the same results, exceptions and disposal timing as today.

The service keeps a strategy per CaseReceiverId, and a state change can do one of a few things to it: keep it, replace it, drop it, or create the first one. Those outcomes are already summarised in the comment at the top of CreateOrChainStrategy. The code beneath that comment doesn't read like the summary, though. It branches on whether an entry exists and then hands over to CreateStrategy or ChainStrategy, each of which asks again whether the state is pollable.

The awkward part is the disposable strategy. CreateOrChainStrategy passes a local as an out parameter to ChainStrategy, which either sets it to null, sets it to the current strategy, or passes it on to UnregisterStrategy, which sets it to its own argument. To learn that the old strategy is disposed on replacement and on removal but not when it is kept, I have to read three methods. The rule itself is short: if there is an entry and it isn't the one being returned, it has to be disposed.

Flush then repeats the second half of this. For a state that is in polling scope and not pollable it takes the lock, looks up the id, calls UnregisterStrategy, leaves the lock and disposes what it got. That is the same work CreateOrChainStrategy does when it is given an unpollable state and finds an entry. The only difference is that Flush returns nothing where the other returns null.

So I make Flush call CreateOrChainStrategy and ignore the result. Its own condition stays in front of the call, which matters in two ways. A pollable state must not reach the call, because there it would create or replace a strategy, and Flush leaves the dictionary alone in that case. A state outside polling scope must not reach it either, because CreateOrChainStrategy throws ArgumentOutOfRangeException for those, while Flush silently ignores them. With the condition kept, the throw can't be triggered from Flush.

I considered the opposite direction, a new private method holding the lock and the disposal with both public methods calling it. It would work, but it would move the whole locked block somewhere else only to leave CreateOrChainStrategy as a scope check and a forwarding call. Since the Flush case is already a subset of what CreateOrChainStrategy accepts, calling it directly gives the same sharing with less movement. The cost is a name that reads a little oddly inside Flush, so the comment there says that the call drops and disposes the strategy.

Inside the lock I put the decision in one place. It asks once whether the state is pollable. If there is an entry, the state is pollable and the kinds are equal, the existing strategy is returned. Otherwise an existing entry is remembered in disposableStrategy. After that there are only two ways out: a pollable state stores and returns a new strategy, and an unpollable one removes the id and returns null. The four private methods have nothing left to do, so they go, together with their region.

Take two pollable kinds, P and Q, and an id whose entry is a strategy of kind P. Calling CreateOrChainStrategy with P today goes into ChainStrategy, finds equal kinds, sets the out parameter to null and returns the existing strategy. In the new form the first inner test succeeds and the same strategy is returned while disposableStrategy is still null, so the finally block does nothing. Calling it with Q today marks the P strategy, registers a Q strategy over it and returns the new one, with P disposed afterwards. The new form marks P, falls through to the indexer assignment with Q, and the finally block disposes P.

Now take U, a kind that is in scope but not pollable, with the same P entry. Flush today finds P, removes it, and disposes it after the lock. In the new form Flush passes its own condition, CreateOrChainStrategy doesn't return early because U isn't pollable, P is marked, the id is removed, null comes back and is ignored, and P is disposed once the lock block has exited. With no entry at all, today's Flush does nothing. The new path calls Remove for an id that isn't there, which a Dictionary answers with false and no exception, and there is nothing to dispose.

One detail does shift. UnregisterStrategy removes by strategy.Id, while the new code removes by the id that was used for the lookup. The strategy is created from that very id, so the two are probably always equal, and that is worth a glance at PollingStrategy before this goes in. I prefer the lookup id regardless, because it is the key the entry was just found under, and it also lets the removal run without asking whether a strategy was found.

The failure path deserves care. If PollingStrategy.Create throws during a replacement, ChainStrategy has already assigned the out parameter, so today the old strategy is disposed in the finally block although its entry stays in the dictionary. Marking the strategy before the creation keeps precisely that sequence. One could argue that the entry should go as well, but that would be a change in behaviour, and this work is about stating the existing rules once. I leave it as it is.

The locking is unaffected in substance. Flush no longer takes the lock itself, but the lookup and the removal still happen together in a single lock block, so no other caller can slip in between them. Disposal still happens after that block has exited, for both entry points. The evaluation of IsPollable stays inside the lock, as it is when CreateStrategy or ChainStrategy calls it now, and it still comes before the strategy's StateKind is read.

Four comments have to follow the code. The file header says strategies are handed out through an out parameter, which stops being true. The outcome summary and the note in the finally block stay correct, but both now describe something Flush depends on, and someone who adjusts the unpollable case should know that. RegisterStrategy's remark about the indexer overwriting an entry keeps its point, so its substance moves next to the assignment.

Nothing changes for the rest of the program. ElmServices constructs the service with the parameterless constructor and exposes it as IPollingService, and the signatures of CreateOrChainStrategy and Flush stay as they are. Only private methods disappear, so no other class can be calling them.

For tests, I would pin down the outcomes in terms of identity and disposal: the same kind twice returns the same instance, still undisposed; a different pollable kind returns a new instance and disposes the first; an unpollable kind returns null and disposes the entry. For Flush, an unpollable in-scope state disposes the entry, and a later pollable request yields a fresh strategy. A pollable state and an out-of-scope state passed to Flush should both leave the existing strategy in place without an exception, since that is what the guard in front of the shared call protects.

@@ -3,8 +3,8 @@
  * dictionary. When a request state changes, CreateOrChainStrategy keeps, replaces or drops the
  * receiver's strategy depending on whether the new state is pollable. Flush drops the strategy for
  * states in polling scope that cannot be polled, and Resume asks a strategy to poll at once.
- * Strategies that leave the dictionary are handed out through an out parameter and disposed only
- * after the lock is released.
+ * Flush goes through CreateOrChainStrategy, and a strategy that either of them takes out of the
+ * dictionary is disposed only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             // Possible outcomes: with no entry, a pollable state creates a strategy and an
             // unpollable one returns null. With an entry, the same state kind returns the existing
             // strategy. Another pollable kind registers a new strategy and disposes the old one.
-            // An unpollable state removes the entry and returns null.
+            // An unpollable state removes the entry and returns null, which is what Flush uses.
             if (!stateKind.InPollingScope ())
             {
                 throw new ArgumentOutOfRangeException (string.Format ("{0} should be in polling scope", stateKind));
@@ -59,21 +59,38 @@
             {
                 lock (this.strategies)
                 {
+                    bool isPollable = stateKind.IsPollable ();
                     PollingStrategy strategy;
                     if (this.strategies.TryGetValue (id, out strategy))
                     {
-                        return this.ChainStrategy (id, stateKind, strategy, out disposableStrategy);
+                        if (isPollable && strategy.StateKind == stateKind)
+                        {
+                            // The two states are identical...
+                            return strategy;
+                        }
+
+                        // The current strategy is either replaced or removed below. It has to be
+                        // held here in order to be disposed.
+                        disposableStrategy = strategy;
+                    }
+
+                    if (isPollable)
+                    {
+                        // The indexer overwrites any entry for the id.
+                        return this.strategies[id] = PollingStrategy.Create (id, stateKind);
                     }
                     else
                     {
-                        return this.CreateStrategy (id, stateKind);
+                        // Does nothing when there is no entry for the id.
+                        this.strategies.Remove (id);
+                        return null;
                     }
                 }
             }
             finally
             {
                 // Runs after the lock block has exited, so a strategy's Dispose never runs while
-                // the dictionary is locked.
+                // the dictionary is locked. Flush relies on this as well.
                 if (disposableStrategy != null)
                 {
                     disposableStrategy.Dispose ();
@@ -87,23 +104,8 @@
             // untouched.
             if (stateKind.InPollingScope () && !stateKind.IsPollable ())
             {
-                /* Dispose the current strategy, the next stateKind is not pollable. */
-
-                PollingStrategy disposableStrategy = null;
-
-                lock (this.strategies)
-                {
-                    PollingStrategy strategy;
-                    if (this.strategies.TryGetValue (id, out strategy))
-                    {
-                        this.UnregisterStrategy (strategy, out disposableStrategy);
-                    }
-                }
-
-                if (disposableStrategy != null)
-                {
-                    disposableStrategy.Dispose ();
-                }
+                /* Drop and dispose the current strategy, the next stateKind is not pollable. */
+                this.CreateOrChainStrategy (id, stateKind);
             }
         }
 
@@ -132,62 +134,6 @@
 
         #endregion
 
-        #region Private methods
-
-        private PollingStrategy CreateStrategy(CaseReceiverId id, RequestStateKind stateKind)
-        {
-            if (!stateKind.IsPollable ())
-            {
-                return null;
-            }
-            else
-            {
-                return this.RegisterStrategy (id, stateKind);
-            }
-        }
-
-        private PollingStrategy ChainStrategy(CaseReceiverId id, RequestStateKind stateKind, PollingStrategy strategy, out PollingStrategy disposableStrategy)
-        {
-            if (stateKind.IsPollable ())
-            {
-                if (strategy.StateKind == stateKind)
-                {
-                    // The two states are identical...
-                    disposableStrategy = null;
-                    return strategy;
-                }
-                else
-                {
-                    // Currently running strategy is replaced by a new one...
-                    disposableStrategy = strategy;
-                    return this.RegisterStrategy (id, stateKind);
-                }
-            }
-            else
-            {
-                // The next state is not pollable anymore...
-                this.UnregisterStrategy (strategy, out disposableStrategy);
-                return null;
-            }
-        }
-
-        private PollingStrategy RegisterStrategy(CaseReceiverId id, RequestStateKind stateKind)
-        {
-            // The indexer overwrites any entry for the id, so the caller must already hold the old
-            // strategy in order to dispose it, as ChainStrategy does.
-            return this.strategies[id] = PollingStrategy.Create (id, stateKind);
-        }
-
-        private void UnregisterStrategy(PollingStrategy strategy, out PollingStrategy disposableStrategy)
-        {
-            // Removes the entry by the strategy's own Id and hands the strategy back for disposal.
-            // Callers hold the lock.
-            disposableStrategy = strategy;
-            this.strategies.Remove (strategy.Id);
-        }
-
-        #endregion
-
         #region Private fields
 
         /// <summary>
